Looking up a field's type by save GUID checks for the save attribute twice and carries an error branch that can never run, while the scan for marked fields reads the same attribute once. Make both read it the same simple way, with unchanged results, so the rule is easy to follow.

The GUID lookup asks each field two questions about one fact. It first calls IsDefined for ElvoTraSaveAttribute, then fetches the attribute with a cast, then throws a bare Exception if the fetch gives null. Reflection has no inheritance of attributes between fields, so the inherit flag passed to IsDefined has no effect here. Once IsDefined says true, the fetch finds the attribute too. The throw and its "but inherited??" text therefore guard a state that cannot arise, and they push the real comparison two levels deep.

The other loop already shows the simpler form: fetch once and treat null as unmarked. I bring the lookup to that form and let both places use the generic GetCustomAttribute, which lives beside the non-generic extension already called and removes the cast. I considered having the lookup reuse the list the other loop builds, but the lookup has its own GetFields flags and stops at its first match. Sharing the list would mean passing flags around and reading attributes past that match. A wrapper around a single framework call would not earn its place either.

Take an instance with an unmarked int field count and a List<string> field items marked with GUID g1. Asked for g1, the present code gets false from IsDefined for count, then true for items, fetches the attribute, passes the null check and returns List<string>. The new code gets null for count, moves on, then matches items and returns List<string>. Asked for an unknown g2, both reach the final return null. That result matters, because the loading code falls back to List<object> when it gets null.

The null test has to come before the GUID comparison, since unmarked fields now reach that condition. A field carrying the attribute twice, if its usage permits that, fails as ambiguous in either form. A test should pin down a marked match placed after an unmarked field, an unknown GUID giving null, and a private marked field declared on the instance's own class still being found.

@@ -89,19 +89,10 @@
 
             foreach (var member in type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
             {
-                var haveAttribute = member.IsDefined(typeof(ElvoTraSaveAttribute), true);
-                if (haveAttribute)
+                var attribute = member.GetCustomAttribute<ElvoTraSaveAttribute>();
+                if (attribute != null && memberElvoTraSaveAttributeGuid == attribute.GUID)
                 {
-                    var attribute = (ElvoTraSaveAttribute)member.GetCustomAttribute(typeof(ElvoTraSaveAttribute));
-                    if (attribute == null)
-                    {
-                        throw new Exception($"Field \"{member.ToString()}\" has no ElvoTraSaveAttribute (but inherited??)");
-                    }
-
-                    if (memberElvoTraSaveAttributeGuid == attribute.GUID)
-                    {
-                        return member.FieldType;
-                    }
+                    return member.FieldType;
                 }
             }
 
@@ -220,7 +211,7 @@
 
             foreach (var info in fields)
             {
-                var saveAttribute = (ElvoTraSaveAttribute)info.GetCustomAttribute(typeof(ElvoTraSaveAttribute));
+                var saveAttribute = info.GetCustomAttribute<ElvoTraSaveAttribute>();
                 if (saveAttribute != null)
                 {
                     infos.Add(new FieldInfoAndElvoTraSaveAttr(info, saveAttribute));
